The spider's tilt in flight has no upper bound. The angle follows three times the vertical velocity. A hard swipe or a stacked turtle bounce can therefore turn the spider nose-up or nose-down far past what looks natural.

Designers want an optional tilt limit in degrees that they can set in the inspector. Scenes that leave it unset should keep today's unlimited behaviour.

In FixedUpdate, once the spider is above -2.0, the rotation is computed in one of two branches. When the height is above upspeed, which is never written and so acts as 0, the angle is Mathf.Lerp(0, vy*3, vy/2). Otherwise it is Mathf.Lerp(0, vy*3, -vy/2). Lerp clamps its t to 0..1, so once vy reaches 2 in the first branch, or -2 in the second, the angle is simply 3*vy, and nothing caps it. At vy = 30 while rising at y = 1, the spider turns to 90 degrees and points straight up. The turtle case adds (5,4) to the current velocity rather than replacing it, so large vertical speeds are quite reachable. The tilt is only a visual cue, so an unbounded angle is the weakness here.

I want a public float that limits the absolute tilt. Both branches call transform.rotation = Quaternion.Euler(0,0,RotationAngle) with their own local RotationAngle. Clamping in each branch would duplicate the check. Instead I declare RotationAngle once before the if. Each branch only assigns it, and after the if/else I clamp it once and apply the rotation once. The Lerp expressions themselves stay exactly as they are, so the existing comments about Lerp clamping and about upspeed stay true. I clamp the final angle rather than scaling the Lerp inputs, because the designer thinks in degrees and a clamp keeps the small-velocity behaviour untouched.

The default must not change any scene. The field therefore defaults to 0, and only a positive value turns the limit on. With a limit of L, the angle is clamped to -L..L, which covers both the rising branch (positive angles) and the falling branch (negative angles). A negative value is treated like 0 rather than producing an inverted clamp range, which Mathf.Clamp would resolve oddly. The branch that resets the rotation below -2.0 is untouched. Callers that add the component and assign aud1 through aud5 are unaffected, because only a new public field appears. It shows up in the inspector and defaults to no limit.

Some example values. Rising at y = 1 with vy = 30: today the result is Lerp(0, 90, 15) = 90 degrees. With maxTiltAngle 45 the result becomes 45. With maxTiltAngle 0 it stays 90. Falling at y = -1 with vy = -4: today the result is Lerp(0, -12, 2) = -12. With a limit of 45 it stays -12. With a limit of 10 it becomes -10. At vy = 1 while rising, the small angle of 1.5 degrees passes through any positive limit above it unchanged.

A test should pin four things. First, with the limit at 0 the angles equal the current formula for large velocities in both branches. Second, a positive limit caps both signs symmetrically. Third, a negative limit behaves like no limit. Fourth, small velocities below the limit produce the same angle as before.

@@ -15,6 +15,9 @@
 	//variabelen om een bepaalde positie uit te printen
 	public float spinxafstand;
 	public double spinpositie;
+	
+	// Maximum tilt in degrees, up or down. 0 or less leaves the tilt unlimited.
+	public float maxTiltAngle = 0f;
 	
 	private float upspeed;
 
@@ -89,27 +92,32 @@
 		
 		else if (transform.position.y>-2.7) {
 			
+			float RotationAngle;
+			
 			// upspeed is never written, so this compares the height with 0.
 			if(upspeed < transform.position.y){
 				
 				// Lerp clamps t to 0..1. vy 1 gives t 0.5 and 1.5 degrees, and vy 2 or more gives
 				// the full 3*vy.
-				float RotationAngle =
+				RotationAngle =
                 Mathf.Lerp(0.0f,
                            rigidbody2D.velocity.y*3,
                            rigidbody2D.velocity.y/ 2);
-				
-				transform.rotation = Quaternion.Euler(0,0,RotationAngle);
 			}
 			
 			else{
-				float RotationAngle =
+				RotationAngle =
                 Mathf.Lerp(0.0f,
                            rigidbody2D.velocity.y*3,
                            -rigidbody2D.velocity.y/ 2);
-				
-				transform.rotation = Quaternion.Euler(0,0,RotationAngle);
 			}
+			
+			// A positive maxTiltAngle caps the tilt both ways; 0 or less keeps it unlimited.
+			if (maxTiltAngle > 0){
+				RotationAngle = Mathf.Clamp(RotationAngle, -maxTiltAngle, maxTiltAngle);
+			}
+			
+			transform.rotation = Quaternion.Euler(0,0,RotationAngle);
 		}
 	}
 }
